The search screen has no way to tell the user that a search found nothing. When a query, or the filters applied to it, leaves the ingredient list or the recipe list empty, the view just shows an empty area. That looks the same as a blank search box or a search still in progress. The view model should report, separately for ingredients and for recipes and for both together, when a real search has finished with nothing to show. The page can then display an empty-state message. A blank search text should never count as "no results".

Today the view model publishes two sequences, IngredientResults and RecipeResults. Nothing else describes their state. GetSearchResults awaits both services and drops the outcome if the text is stale. Otherwise it assigns both lists narrowed by the current filters. The two popup callbacks, IngredientFilterChanged and RecipeFilterChanged, each rerun one service and reassign one list. In none of these paths does anything tell the view whether a list ended up empty.

A page bound to these properties can only render whatever items arrive. An empty sequence after a search for "xyz" looks exactly like the state before any typing. It also looks like the gap while the awaited service calls are still running. The page could try to work out emptiness itself with a converter, but it also needs to know whether the text was blank. That logic belongs with the search, not in the markup.

I want three boolean properties the page can bind to. HasNoIngredientResults is true when a non-blank search has completed and no ingredient passes the current ingredient filter. HasNoRecipeResults is the same for recipes. HasNoResults is true when both are. Keeping the two lists apart matters because the filters are independent. A strict ingredient filter can empty the ingredient list while recipes are still shown, and the page should be able to say so for that list alone. The setters are private because the flags are derived state and no binding should write them.

Rather than computing the flags inline at three places, I put the computation in one private method, UpdateEmptyStates. It runs after results are published. It reads _searchText and treats a null, empty or whitespace-only text as "no query", in which case every flag is false. Otherwise it checks each published list with Any(), which needs System.Linq, so that import comes along. A null list also counts as empty, to be safe if a service ever returns nothing.

The method is called at the end of GetSearchResults, after both lists are assigned. It is also called at the end of each filter callback, after its single list is reassigned. I call it from all three places rather than from the IngredientResults and RecipeResults setters. In GetSearchResults the setter route would compute the flags twice, once while the recipe list still holds the previous search's results. Putting the call after the assignments means each path updates the flags once, from a consistent pair of lists.

Stale searches stay harmless. GetSearchResults returns before touching anything when its argument differs from _searchText, and that early return sits before the new call. So a late "to" result arriving after "tom" changes neither the lists nor the flags. The filter callbacks have no such check. They search with whatever _searchText holds when they start, and UpdateEmptyStates reads _searchText again when they finish. If the text changes in between, the newer GetSearchResults call will overwrite both lists and recompute the flags anyway. The flags therefore end in step with the lists that are finally published.

A few concrete values. With SearchText "xyz", suppose both services return empty sequences. Today IngredientResults and RecipeResults become empty and nothing else changes. With the new method, HasNoIngredientResults, HasNoRecipeResults and HasNoResults all become true. With SearchText "tom", suppose the ingredient filter excludes every returned ingredient but some recipes match. Then HasNoIngredientResults is true, HasNoRecipeResults is false and HasNoResults is false. With SearchText "" or "   " all three stay false whatever the services return, because hasQuery is false.

One subtlety is that FilterBy probably returns a lazily evaluated sequence. Calling Any() enumerates it once more, beyond what the bound list does. Any() stops at the first element, and the filtering is in memory over an already fetched result, so the extra cost is small. Materialising the lists with ToList would change what the public properties hold, and that is not the purpose here.

Nothing else has to move. The filter objects, the popup commands, navigation and the currency check stay as they are. The setters raise change notification through SetProperty as the other properties do, so the page only needs new bindings. Before the first search completes, the backing fields default to false. That is the right initial state: no empty-state message before anything has been asked.

A test should pin down the following. A blank or whitespace text yields all flags false even when the services return empty sequences. A non-blank text with both services returning empty sets all three true. A filter callback that empties one list sets only that list's flag and leaves HasNoResults false while the other list has items. A stale GetSearchResults completion leaves the flags as the newer search set them.

@@ -15,6 +15,7 @@
 using Dorbetor.Prileno.Framework.Xamarin.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using EvlaNo.AppMobile.Core.Resources;
@@ -141,6 +142,61 @@
 
         #endregion
 
+        #region Empty states
+
+        /// <summary>
+        /// True when a non-blank search has completed and no ingredient passes the current
+        /// ingredient filter.
+        /// </summary>
+        public bool HasNoIngredientResults
+        {
+            get
+            {
+                return _hasNoIngredientResults;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoIngredientResults, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank search has completed and no recipe passes the current recipe
+        /// filter.
+        /// </summary>
+        public bool HasNoRecipeResults
+        {
+            get
+            {
+                return _hasNoRecipeResults;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoRecipeResults, value);
+            }
+        }
+
+        /// <summary>
+        /// True when both lists are empty for a non-blank search.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get
+            {
+                return _hasNoResults;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoResults, value);
+            }
+        }
+
+        private bool _hasNoIngredientResults;
+        private bool _hasNoRecipeResults;
+        private bool _hasNoResults;
+
+        #endregion
+
         #region LastTappedRecipe
 
         /// <summary>
@@ -354,6 +410,7 @@
             // refreshed just above.
             IngredientResults = ingredients.FilterBy(_ingredientActualFilter);
             RecipeResults = recipes.FilterBy(_recipeActualFilter);
+            UpdateEmptyStates();
         }
 
 
@@ -368,6 +425,7 @@
             // stay as they are, and the origin and certification lists are not rebuilt here.
             var ingredients = await _ingredientService.SearchIngredients(_searchText);
             IngredientResults = ingredients.FilterBy(_ingredientActualFilter);
+            UpdateEmptyStates();
         }
 
         private async void RecipeFilterChanged(RecipeFilter recipeFilter){
@@ -378,6 +436,19 @@
             // the newly chosen filter.
             var recipes = await _recipeService.SearchRecipes(_searchText);
             RecipeResults = recipes.FilterBy(_recipeActualFilter);
+            UpdateEmptyStates();
+        }
+
+        /// <summary>
+        /// Recomputes the empty-state flags from the published lists. A blank search text never
+        /// counts as empty, since no real query has been made for it.
+        /// </summary>
+        private void UpdateEmptyStates()
+        {
+            var hasQuery = !string.IsNullOrWhiteSpace(_searchText);
+            HasNoIngredientResults = hasQuery && (IngredientResults == null || !IngredientResults.Any());
+            HasNoRecipeResults = hasQuery && (RecipeResults == null || !RecipeResults.Any());
+            HasNoResults = HasNoIngredientResults && HasNoRecipeResults;
         }
 
 
